When editing an MGRS coordinate part by part, the selector offers grid zones that do not exist. With a first zone digit of 0, the second digit may still be 0, giving zone 00, and with that zone the first square letter gets no letter range at all. The band letter also runs up to X in zones 32, 34 and 36, which have no band X. The second digit should start at 1 after a leading 0, the band should stop at W in those three zones, and the first square letter should stay selectable while the zone reads 00.

The selector tells the editing code which characters are acceptable at each position of the coordinate. Some of those ranges depend on the zone digits already in the text, and the present code honours that only partly. It caps the second zone digit when the first is 6, and it picks the first square letter range from the zone number, but it ignores the lower end of the zone range and the gaps in band X.

The first gap is the second zone digit. The code reads the first digit and passes a fixed minimum of 0, with a maximum of 0 or 9. For text starting with 0, the range is therefore 0 to 9, so 00 is accepted as readily as 01. Zones run from 1 to 60, and the upper end is already guarded here, so the lower end belongs in the same call. With a leading 0 the range becomes 1 to 9; with a leading 3 it stays 0 to 9; with a leading 6 it stays 0 to 0.

The second gap follows from the first. The first square letter comes from an index computed as the zone minus one, modulo 3, plus one. For zone 31 that is 30 modulo 3 plus 1, so 1, and the A to H range applies. For zone 0 the remainder in C# is -1, because the sign follows the dividend, and the index becomes 0. The switch counts its cases from 1, so no column range is chosen and the letter probably ends up with an empty selection, leaving the user unable to edit that part.

Raising the minimum of the second digit does not make that case disappear. The first digit can be changed on its own, so 10 can become 00 before the second digit is touched, and a coordinate that already reads 00 may be handed in. I therefore want the first square letter to cope with zone 0 explicitly. Since 00 belongs to no column set, I offer every column letter, A to Z without I and O, rather than pretend it shares a set with some real zone.

I consider fixing the arithmetic instead, so that zone 0 wraps round to the third set as zone 60 does. That would be shorter, but it would present S to Z as though it were right for a zone that does not exist, and the user may well be on the way to 01 or 02, whose sets differ. The full alphabet makes no such claim. Once the zone is completed, selecting the letter again gives the narrow range.

The third gap is the band letter, which always runs from C to X without I and O. In the MGRS grid, band X around Svalbard is divided among zones 31, 33, 35 and 37, and zones 32, 34 and 36 have no X cell. For text starting with 32 the range today ends at X; it should end at W. For 31 or 33 it must still end at X. This is an irregularity of the grid itself, so a small function from zone to last letter states it more clearly than a condition packed into the call.

Both the band and the first square letter now need the two-digit zone, so I read it in one private helper that uses the same parsing call and cast the square letter uses today. One consequence is that selecting the band letter now depends on the zone being readable, which it does not at present. A failure there passes through the existing conversion to InvalidOperationException, the same route the square letter already takes. The zone should normally be two digits in a formatted coordinate, so I accept that.

There are limits I leave alone deliberately. Zones 61 to 69 can still appear for a moment when 6 is typed over the first digit, and they keep their present column sets: 65 gives index 2 before and after. Likewise, a coordinate in band X whose zone is then changed to 32 is not corrected by this, because each range describes only the part being selected. Solving that would mean rewriting other parts of the text, which is a different job from supplying a range.

The comment on column positions also needs mending, since it gives 9-15 and 16-24 where three sets of eight letters are 1-8, 9-16 and 17-24. The method documentation gains a remark that ranges depend on the zone. Callers build the selector from a custom format and a culture, and nothing about that construction changes.

A test should pin the second digit range for leading digits 0, 3 and 6, the last band letter for 31 through 37, and the first square letter for 00, 01, 02, 03 and 60. The 00 case should check that a letter range comes back and that I and O are excluded from it. Including 65 would guard the deliberately unchanged behaviour above 60.

@@ -46,6 +46,10 @@
         /// <param name="value">The value to consider.</param>
         /// <returns>The selection for the provided part.</returns>
         /// <exception cref="InvalidOperationException">An internal error occurred.</exception>
+        /// <remarks>
+        ///     The ranges of the second zone digit, the band letter and the first square letter depend on the
+        ///     zone digits found in <paramref name="value" />.
+        /// </remarks>
         protected override Selection GetSelectionForPart(int part, string value)
         {
             try
@@ -60,21 +64,27 @@
                     if (part == 1) // Grid zone[1]
                     {
                         // When the first zone digit is 6 the second may only be 0, which caps the
-                        // zone at 60.
+                        // zone at 60. When it is 0 the second starts at 1, as there is no zone 00.
                         int firstGridZoneDigit = (int) ParsePart(value, 0, 1, Culture);
-                        return Selection.CreateNumeric(index, part, Culture, 0,
+                        return Selection.CreateNumeric(index, part, Culture,
+                            (firstGridZoneDigit == 0 ? 1 : 0),
                             (firstGridZoneDigit == 6 ? 0 : 9));
                     }
                     index++;
                     if (part == 2) // Grid letter
-                        return Selection.CreateAlphabetic(index, part, Culture, 'C', 'X', false, 'I', 'O');
+                        return Selection.CreateAlphabetic(index, part, Culture, 'C',
+                            GetLastBandLetter(ParseGridZone(value)), false, 'I', 'O');
                     // Skips the zone letter's position and the character after it.
                     index += 2; // Always Y character and 1 character
                     if (part == 3) // Big square letter #1
                     {
-                        long? firstGridZoneDigitAsRealLongitude = (long)ParsePart(value, 0, 2, Culture);
-                        // Column positions: 1-8, 9-15, 16-24
-                        int indexOfModulo = ((int)(firstGridZoneDigitAsRealLongitude - 1) % 3) + 1;
+                        int gridZone = ParseGridZone(value);
+                        // Zone 00 does not exist and belongs to no column set: offer every column
+                        // letter until the zone is completed.
+                        if (gridZone == 0)
+                            return Selection.CreateAlphabetic(index, part, Culture, 'A', 'Z', false, 'I', 'O');
+                        // Column positions: 1-8, 9-16, 17-24
+                        int indexOfModulo = ((gridZone - 1) % 3) + 1;
                         switch (indexOfModulo)
                         {
                             case 1: // A-H
@@ -129,6 +139,35 @@
         }
 
         /// <summary>
+        ///     Reads the two digit grid zone number at the start of a coordinate.
+        /// </summary>
+        /// <param name="value">The value to consider.</param>
+        /// <returns>The grid zone number, which is 0 while the zone reads 00.</returns>
+        private int ParseGridZone(string value)
+        {
+            return (int)(long)ParsePart(value, 0, 2, Culture);
+        }
+
+        /// <summary>
+        ///     Gets the last latitude band letter which exists in a grid zone.
+        /// </summary>
+        /// <param name="gridZone">The grid zone number.</param>
+        /// <returns>The last band letter of the zone.</returns>
+        private static char GetLastBandLetter(int gridZone)
+        {
+            switch (gridZone)
+            {
+                // Around Svalbard, band X is divided among zones 31, 33, 35 and 37 only.
+                case 32:
+                case 34:
+                case 36:
+                    return 'W';
+                default:
+                    return 'X';
+            }
+        }
+
+        /// <summary>
         ///     Gets the number of parts the selector can update.
         /// </summary>
         /// <value>The number of parts the selector can update.</value>
